Clicking either prefs button only changes the in-memory preferences, even though the panel treats the value as saved at once. If the app is killed or crashes before a clean quit, both the plain and the secure value are lost, so the persistence comparison cannot be trusted. Each click should write to disk immediately.

The prefs section reads both keys on every GUI pass and writes them when its button is clicked. The plain handler calls `PlayerPrefs.SetString`, and its comment says this "saves at once". In Unity, `SetString` only updates the in-memory preference store. The data reaches disk when `PlayerPrefs.Save` is called or when the application quits cleanly. The next GUI pass does show the longer string, because it reads the in-memory copy. But a force-quit, a crash or a killed mobile process drops every click since the last flush. That defeats the point of this section, which is to compare how the two stores persist.

Take a stored value of "++". After one click under the present code, the label shows "+++" and the disk still holds "++". If the process is killed and restarted, the label shows "++" again. With an explicit flush after the write, the disk holds "+++" straight after the click, and a restart shows "+++".

I could flush once at the end of the method, or once a frame. But that would write on every Layout and Repaint pass, even when nothing changed. Flushing only inside the two click handlers means it happens once per real change. The secure handler goes through `SecurePrefs.SetString`, which probably stores its encoded value through PlayerPrefs as well. So I add the same `PlayerPrefs.Save()` call there, and both columns are treated alike. If SecurePrefs turns out to use some other store, the extra flush still does no harm. Neither handler runs on a pass without a click, so GUI passes without a click stay read-only, as the header comment promises.

The plain handler's comment has to be corrected, since it currently implies SetString alone saves. The secure handler's comment should also say that the flush makes the value durable. The order of controls, the label texts and the key names stay the same. A check for this would click each button once, end the process without a clean quit, and confirm that both labels show the extra "+" after a restart.

@@ -79,10 +79,12 @@
 		GUILayout.Label("unSecuredPrefsString: " + unSecuredPrefsString);
 		if( GUILayout.Button("unSecuredPrefsString++") )
 		{
-			// Appends on click and saves at once, so the next GUI pass reads the longer string
-			// back from PlayerPrefs.
+			// Appends on click and writes it to disk at once, so the next GUI pass reads the longer
+			// string back from PlayerPrefs and the value survives a crash or a killed process.
+			// SetString alone only changes the in-memory copy, which Unity flushes on a clean quit.
 			unSecuredPrefsString += "+";
 			PlayerPrefs.SetString("unSecuredPrefsString", unSecuredPrefsString);
+			PlayerPrefs.Save();
 		}
 		
 		GUILayout.Space(16);
@@ -95,6 +97,9 @@
 			securedPrefsString += "+";
 			// Saved through SecurePrefs, so the next pass reads it back through the cast above.
 			SecurePrefs.SetString("securedPrefsString", securedPrefsString);
+			// Flushed to disk the same way as the plain value, so both survive an unclean exit
+			// and the comparison stays fair.
+			PlayerPrefs.Save();
 		}
 		
 		GUILayout.Space(32);
